The loading screen gives no sign of how far it has got. The player sees a tip, and the move-on arrow appears only once both the minimum wait and the prewarming are finished. On a slow machine or in a big boss challenge, that looks like a hang.

Let a scene optionally show loading progress as a percentage in a text element. It should follow whichever of the two conditions is further behind, and reach 100% exactly when the arrow appears. What gets prewarmed must not change, and scenes that supply no such text must behave as they do today.

The loading screen has exactly one signal for the player, the arrow. Update counts warmUpTimer down and then tests warmUpTimer <= 0 && DonePrewarming. Until both hold, nothing on screen reflects the state of either, so a long prewarm and a stuck one look the same. The information exists in the component, but nothing presents it.

There are two things to wait for, so a percentage has to respect both. If I show only the prewarming, a fast machine reads 100% almost at once and then sits there for the rest of the three-second default. If I show only the timer, a slow machine reads 100% while prefabs are still being spawned. Taking the smaller of the two shares gives a number that never promises more than the gate will grant.

The end point matters most, because 100% without an arrow would be worse than no number. I therefore write 100 only when neither warmUpTimer > 0 nor !DonePrewarming holds, which is exactly the condition Update uses for the arrow. In every other state the value is rounded down and capped at 99. The cap covers the case where the timer has a sliver left and the float share rounds up to one. Calling ShowProgress right after the countdown, in the same Update and ahead of the arrow check, means both read the same values.

The timer share needs the starting value, and Update overwrites warmUpTimer as it goes. Awake therefore keeps a copy in warmUpDuration. The division happens only while warmUpTimer is above zero, and since the timer only counts down, the duration is above zero then too. A scene configured with a wait of zero skips the division and counts the wait as complete.

For prewarming, the obvious measure is loop passes, but passes are uneven: one may spawn a large wave plus a spell, a later one only a spell. The first pass also arrives after all the setup spawning. Counting instances is fairer and uses numbers that are already available, namely the spawn entries per wave, the boss list sizes and the copies per spell. It is still an approximation, because a big enemy probably costs more than a small effect, but it moves with the amount of work.

I could keep a running counter and bump it after every group of spawns. That scatters bookkeeping through the coroutine, and a separate total would still be needed. Instead, one function counts the instances covered by a given number of waves and spells, and the share is that count divided by the count for everything. It is called just before the yield, which is the only moment when a fresh number can reach the screen anyway.

The boss branch is what stands in the way. It picks the season's list inside a switch whose five cases repeat the same double loop, so the size of the list cannot be asked for without spawning it. I move the choice into BossEnemiesFor, and both the spawning loop and the count use it. The order of spawns, the flags passed to Spawn and the two rounds stay the same. A season with no case spawns nothing today, and an empty list keeps that true.

The literals 2 and 5 have the same problem in miniature. If the count repeated them, someone raising the spell copies later would silently skew the percentage. They become BossEnemyCopies and SpellCopies with the same values, and the comment beside the spell loop stops naming a fixed number. I don't make them inspector settings, since nobody needs to tune them for this.

I considered spreading the boss spawns over several frames so that the number climbs more smoothly. That would leave boss enemies alive in the scene for longer, because the existing comment says that clearing the list does not despawn them. That is a behavioural risk for a cosmetic gain, so the frame layout stays as it is and the percentage simply jumps after the first pass.

Take a normal challenge with three waves of four spawns, five spells and no arch spell destructer. The total is 4 spawn effects, 12 enemies and 25 spell objects, or 41. At the first yield the count is 4 + 4 + 5 = 13, a share of about 0.317. If 1.5 of the 3 seconds remain, the wait share is 0.5, so the text reads 31%. Today the player sees no number at that moment. If prewarming then finishes with 0.75 seconds left, the text reads 75%, and it turns to 100% in the Update that activates the arrow.

For a spring boss with three prefabs in its list, one wave of four and two spells, again without a destructer, the total is 4 + 6 + 4 + 10 = 24. The single yield comes after 19 of them, so the prewarm share allows 79% there. The present code spawns the same six boss enemies, and so does the new loop.

The waves and spells advance together, so one index can run past its own end while the other still has work. With three waves and five spells, waveVal is 4 at the fourth yield. The counting function has to stop at the real number of waves and limit the spell count in the same way. A challenge whose waves are all empty and which has no spells could give a total of zero, so that case returns a share of zero instead of dividing. DonePrewarming then counts as a full share regardless.

The text has to be optional. The loading scene is put together in code that adds this component without passing it anything, and existing scenes have no reference for a new field. With the reference missing, ShowProgress returns at once and the arrow and input check carry on as before. This does mean that somebody must assign a text before any progress appears. I also remember the last percentage written, so the string is rebuilt only when the number changes.

Tests should pin the link between the number and the arrow: never 100% while the arrow is off, and always 100% once it is on, with either the timer or the prewarming finishing last. The 31% and 75% figures make good exact cases, as does a zero wait. Two more checks are worth having: a scene without the text still reaches the arrow, and each boss season still spawns its own list twice.

@@ -4,7 +4,8 @@
  * active-scene changes. When the Loading scene becomes active, the Prewarm coroutine starts on the
  * GameManager singleton and the handler unsubscribes itself. Prewarm handles one wave and one
  * spell slot per frame, then sets DonePrewarming. Update waits for both that flag and the
- * countdown before it shows the arrow and lets any input move to the Arena scene.
+ * countdown before it shows the arrow and lets any input move to the Arena scene. An optional text
+ * shows the progress of whichever of the two is further behind.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +30,23 @@
     [SerializeField] private Text hintText;
     [SerializeField] private GameObject moveOnArrow;
     /// <summary>
+    /// Optional. Shows the loading progress as a percentage; left unassigned, none is shown.
+    /// </summary>
+    [SerializeField] private Text progressText;
+
+    // Instances spawned per boss-season prefab and per equipped spell. The progress count uses them
+    // as well as the spawning loops.
+    private const int BossEnemyCopies = 2;
+    private const int SpellCopies = 5;
+
+    // Starting value of warmUpTimer, which Update overwrites.
+    private float warmUpDuration;
+    // Share of all instances spawned so far, 0 to 1. Prewarm refreshes it before each yield.
+    private float prewarmedShare;
+    // Percentage last written to progressText, or -1 before the first write.
+    private int shownPercent = -1;
+
+    /// <summary>
     /// Set only at the end of Prewarm. Together with warmUpTimer it gates the move-on arrow and the
     /// input check in Update.
     /// </summary>
@@ -37,6 +55,7 @@
     private void Awake()
     {
         SceneManager.activeSceneChanged += OnSceneChanged;
+        warmUpDuration = warmUpTimer;
         
         // Random.Range with int arguments excludes the upper bound, so the tip index is 1 to 10.
         hintText.text = ReplacePlaceholders(TutorialManager.Instance.ShowTip(Random.Range(1, 11)));
@@ -56,6 +75,7 @@
     private void Update()
     {
         warmUpTimer -= Time.deltaTime;
+        ShowProgress();
 
         if (warmUpTimer <= 0 && DonePrewarming)
         {
@@ -138,42 +158,11 @@
         // For boss challenges, every prefab in the season's list is spawned twice. For example, a
         // list of 3 yields 6 instances.
         if (UnitySingleton<GameManager>.Instance.ActiveChallenge.IsBossChallenge) {
-            switch (UnitySingleton<GameManager>.Instance.ActiveChallenge.Season) {
-                case Season.Spring:
-                    for (var i = 0; i < 2; i++) {
-                        for (var j = 0; j < prewarmedEnemiesForSpringBoss.Count; j++) {
-                            enemyList.Add(UnityObjectPool.Spawn(prewarmedEnemiesForSpringBoss[j], true, true, true));
-                        }
-                    }
-                    break;
-                case Season.Summer:
-                    for (var i = 0; i < 2; i++) {
-                        for (var j = 0; j < prewarmedEnemiesForSummerBoss.Count; j++) {
-                            enemyList.Add(UnityObjectPool.Spawn(prewarmedEnemiesForSummerBoss[j], true, true, true));
-                        }
-                    }
-                    break;
-                case Season.Fall:
-                    for (var i = 0; i < 2; i++) {
-                        for (var j = 0; j < prewarmedEnemiesForFallBoss.Count; j++) {
-                            enemyList.Add(UnityObjectPool.Spawn(prewarmedEnemiesForFallBoss[j], true, true, true));
-                        }
-                    }
-                    break;
-                case Season.Winter:
-                    for (var i = 0; i < 2; i++) {
-                        for (var j = 0; j < prewarmedEnemiesForWinterBoss.Count; j++) {
-                            enemyList.Add(UnityObjectPool.Spawn(prewarmedEnemiesForWinterBoss[j], true, true, true));
-                        }
-                    }
-                    break;
-                case Season.Blood:
-                    for (var i = 0; i < 2; i++) {
-                        for (var j = 0; j < prewarmedEnemiesForBloodBoss.Count; j++) {
-                            enemyList.Add(UnityObjectPool.Spawn(prewarmedEnemiesForBloodBoss[j], true, true, true));
-                        }
-                    }
-                    break;
+            var bossEnemies = BossEnemiesFor(UnitySingleton<GameManager>.Instance.ActiveChallenge.Season);
+            for (var i = 0; i < BossEnemyCopies; i++) {
+                for (var j = 0; j < bossEnemies.Count; j++) {
+                    enemyList.Add(UnityObjectPool.Spawn(bossEnemies[j], true, true, true));
+                }
             }
 
             // Clearing the list only drops the references; it does not despawn the boss-season
@@ -203,9 +192,9 @@
             
             if (spellSpot < SpellbarManager.Instance.SpellBar.ActiveSpells.Count) {
                 var spellList = new List<SpellObject>();
-                // Prewarms five instances of the current slot's spell object. The SFX bus is
+                // Prewarms SpellCopies instances of the current slot's spell object. The SFX bus is
                 // stopped after each one so that prewarming leaves no spell sounds playing.
-                for (var j = 0; j < 5; j++) {
+                for (var j = 0; j < SpellCopies; j++) {
                     spellList.Add(SpellbarManager.Instance.SpellBar.ActiveSpells[spellSpot].PrewarmSpellObject());
                     MasterAudio.StopBus("SFX");
                 }
@@ -222,6 +211,7 @@
             if (waveVal >= UnitySingleton<GameManager>.Instance.ActiveChallenge.Waves.Length && spellSpot >= SpellbarManager.Instance.SpellBar.ActiveSpells.Count) {
                 break;
             }
+            prewarmedShare = ShareOfInstances(waveVal, spellSpot);
             yield return null;
         }
         
@@ -233,6 +223,74 @@
         DonePrewarming = true;
     }
     
+    private List<Enemy> BossEnemiesFor(Season season)
+    {
+        switch (season) {
+            case Season.Spring:
+                return prewarmedEnemiesForSpringBoss;
+            case Season.Summer:
+                return prewarmedEnemiesForSummerBoss;
+            case Season.Fall:
+                return prewarmedEnemiesForFallBoss;
+            case Season.Winter:
+                return prewarmedEnemiesForWinterBoss;
+            case Season.Blood:
+                return prewarmedEnemiesForBloodBoss;
+            default:
+                return new List<Enemy>();
+        }
+    }
+
+    private float ShareOfInstances(int wavesDone, int spellsDone)
+    {
+        var total = CountInstances(UnitySingleton<GameManager>.Instance.ActiveChallenge.Waves.Length,
+            SpellbarManager.Instance.SpellBar.ActiveSpells.Count);
+        return total > 0 ? (float) CountInstances(wavesDone, spellsDone) / total : 0f;
+    }
+
+    /// <summary>
+    /// Counts what Prewarm spawns up to the given number of waves and spells, including everything
+    /// before its loop. Either number may exceed what the challenge or spell bar holds.
+    /// </summary>
+    private int CountInstances(int waveCount, int spellCount)
+    {
+        var challenge = UnitySingleton<GameManager>.Instance.ActiveChallenge;
+        var spellBar = SpellbarManager.Instance.SpellBar;
+
+        // One spawn effect, and one destructer if there is any, per spawn entry of the first wave.
+        var count = challenge.Waves[0].Spawns.Length;
+        if (spellBar.HasArchSpell && spellBar.ActiveArchSpell.SpellPrefab.DestructerPrefab != null) {
+            count += challenge.Waves[0].Spawns.Length;
+        }
+        if (challenge.IsBossChallenge) {
+            count += BossEnemyCopies * BossEnemiesFor(challenge.Season).Count;
+        }
+        for (var i = 0; i < waveCount && i < challenge.Waves.Length; i++) {
+            count += challenge.Waves[i].Spawns.Length;
+        }
+        return count + SpellCopies * Mathf.Min(spellCount, spellBar.ActiveSpells.Count);
+    }
+
+    private void ShowProgress()
+    {
+        if (progressText == null) {
+            return;
+        }
+
+        // 100 is kept for the moment the arrow appears. Before that, the smaller share counts.
+        var percent = 100;
+        if (warmUpTimer > 0 || !DonePrewarming) {
+            var waitedShare = warmUpTimer > 0 ? 1f - warmUpTimer / warmUpDuration : 1f;
+            var loadedShare = DonePrewarming ? 1f : prewarmedShare;
+            percent = Mathf.Min(Mathf.FloorToInt(Mathf.Min(waitedShare, loadedShare) * 100f), 99);
+        }
+
+        if (percent != shownPercent) {
+            shownPercent = percent;
+            progressText.text = percent + "%";
+        }
+    }
+
     private string ReplacePlaceholders(string text)
     {
         // On a QWERTY layout, movement uses the WASD text and the potion keys are Q and E. Any
